Each data item of a parameter has its id suffix written twice: once where the constructor builds the item's path id, and again in the lookup that turns a data id back into the item. Nothing ties the two together. An item that is constructed but left out of the lookup, or paired with the wrong suffix there, compiles cleanly and then cannot be found or resolves to something else. Creating an item should be enough to make it findable under the id it carries. All seventeen existing ids, and the answer for unknown or null ids, must stay as they are.

The constructor creates seventeen data items, and each one receives a path id made of path plus one of the PathId suffix constants. TryGetChangingData then holds a switch with seventeen cases that goes the other way, from suffix to field. Every suffix therefore appears in both places, and the pairing of suffix with field is stated twice by hand. The two statements agree today, so I am not chasing a wrong result. I am removing the arrangement that would let one appear.

The failure is quiet when it comes. If someone adds an eighteenth item to the constructor and forgets the switch, the item has a perfectly good path id, yet TryGetChangingData falls to its default branch, sets changingData to null and returns false. If someone copies a case and forgets to change the field, the lookup returns true with the wrong item. The compiler objects to neither, because every field in that switch converts to IChangingData.

The rule I want is that the suffix used to build an item's id is the same value that files the item for lookup. The constructor is the natural place for that, since it is the only point where the suffix, the path and the new object meet. I add a small generic helper, AddDataItem, which takes the path, the suffix and a function that builds the item from its complete id. It joins path and suffix, calls the function, stores the result in a dictionary under the suffix and returns it with its concrete type, so the readonly fields are still assigned directly in the constructor.

I consider a static table of suffix and accessor pairs, shared by all parameters. It would use less memory, but it is the switch in another shape: the constructor would still name the suffix once and the table a second time, and an omission would be just as silent. I also consider a block of plain Add calls at the end of the constructor, and it has the same flaw. Passing a function costs a little readability, but it is what lets the suffix be written a single time per item.

Take parameter 12 and the id ending in PathIdScaledValueSuffix. At present the constructor gives m_ScaledValue the id path plus that suffix, and the switch has a separate case that returns m_ScaledValue and true. Under the new code the constructor passes the suffix to AddDataItem, which builds the identical id string, creates the DpiParameterScaledValue with it and files the object under the suffix. TryGetChangingData with that suffix finds the same object in the dictionary and returns true. The caller sees no difference.

Now take a data id that matches nothing, say "NoSuchItem". Today the default branch hands back null and false. Dictionary.TryGetValue on a missing key sets its out argument to the default for the value type, which is null for an interface, and returns false. The answer is again the same, and I do not need a separate branch for it.

Null is the one input where the two mechanisms differ. A C# switch on a null string simply goes to default, so today a null id yields null and false. A dictionary throws ArgumentNullException for a null key. I keep the present contract with an explicit check ahead of the lookup, and the summary comment on the method keeps promising that result, with only its mention of the string switch replaced.

Matching must also stay exact and case-sensitive. The switch compares strings ordinally, so I create the dictionary with StringComparer.Ordinal. That is also what the default comparer does for strings, but stating it records that the ids are identifiers and not display text, and it makes a later swap to a case-insensitive comparer a visible decision.

Construction order needs care, because the scaled minimum, maximum and default wrap their internal counterparts, and scaledType is computed from the internal default. AddDataItem runs the function it is given immediately, before it returns, so each item is built at the same point in the sequence as now. By the time the function for m_ScaledMinimum reads m_InternalMinimum, that field is already assigned. The functions only read fields; the assignments remain in the constructor body, as readonly fields require. The dictionary is created by a field initialiser, so it exists before the first item is added.

One protection changes form. Two switch cases with the same constant value are a compile error, while two items under one suffix now fail at run time. I use Add and not the indexer so that such a clash throws ArgumentException while the parameter is being constructed, instead of letting the later item silently replace the earlier one. Any test that constructs a parameter would hit it at once, and I think that is an acceptable trade for closing the two silent gaps.

The cost is one dictionary of seventeen entries per parameter, plus a few short-lived delegates while the constructor runs. DpiParametersClass keeps its parameters in a sorted list keyed by number, so a device with many parameters pays this many times over. The items themselves are almost certainly far heavier than the references to them, so I accept it. If memory use turns out to matter, the store can be changed behind AddDataItem without touching the constructor calls.

Threading does not get worse. The dictionary is private and readonly, and it is filled only from the constructor. After that it is only read, and concurrent reads of a Dictionary that nobody modifies are safe. TryGetChangingData takes no lock now and needs none afterwards. The one theoretical difference is a lookup made while the constructor is still running: the switch would return true with a null field, whereas the dictionary returns false. I doubt that anything does this, and false is the more honest answer.

Callers need no change. The signature of TryGetChangingData stays, as do the suffix constants and the constructor's parameters. The part of DpiParametersClass that splits a path id with TryGetInstance probably passes the resulting data id on to this lookup, and it keeps getting the same items. The subclasses go through the same base constructor, so their items are filed without any work on their side.

A test should construct one parameter and walk all seventeen suffix constants, checking that each lookup returns true and gives the very object exposed by the matching property, for instance Name for PathIdNameSuffix and Offset for PathIdOffsetSuffix. It should also pin the negative side: null, an empty string, an unknown word and a known suffix in the wrong case must each give false and a null item. Checking that the path ids are unchanged is worthwhile too, since the concatenation moves into the helper and other code may hold those strings.

@@ -9,6 +9,7 @@
  * properties report why a write would be refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.BasicParameters;
@@ -74,6 +75,11 @@
 		private readonly DpiUScaleValue m_Base;
 		private readonly DpiUScaleValue m_Divisor;
 		private readonly DpiSScaleValue m_Offset;
+		/// <summary>
+		/// The same items keyed by path id suffix. Filled by AddDataItem during construction and
+		/// only read afterwards.
+		/// </summary>
+		private readonly Dictionary<string, IChangingData> m_dataItems = new Dictionary<string, IChangingData>( StringComparer.Ordinal );
 		#endregion
 		#region Derived types use these
 		/// <summary>
@@ -300,28 +306,28 @@
 
 			// Create the parameter data
 
-			m_anyInstanceData = new ItemAnyData( this, path + PathIdAnyInstanceDataSuffix, String.Format( CultureInfo.CurrentUICulture, strings.AnyInstance, Instance ) );
-			m_OnlineFull = new DpiOnlineFullValue( this, path + PathIdOnlineFullSuffix );
+			m_anyInstanceData = AddDataItem( path, PathIdAnyInstanceDataSuffix, id => new ItemAnyData( this, id, String.Format( CultureInfo.CurrentUICulture, strings.AnyInstance, Instance ) ) );
+			m_OnlineFull = AddDataItem( path, PathIdOnlineFullSuffix, id => new DpiOnlineFullValue( this, id ) );
 
 			// Descriptions are formatted in the current UI culture, with the parameter number as
 			// the format argument to the resource string chosen by StandardResourceStrings.
-			m_Name = new DpiBasicParameterText( this, path + PathIdNameSuffix, String.Format( CultureInfo.CurrentUICulture, strings.Name, parNumber ) );
-			m_Units = new DpiBasicParameterText( this, path + PathIdUnitsSuffix, String.Format( CultureInfo.CurrentUICulture, strings.Units, parNumber ) );
-
-			m_Link = new DpiLinkValue( this, path + PathIdLinkSuffix, String.Format( CultureInfo.CurrentUICulture, strings.Link, parNumber ), defData.DefaultLink );
+			m_Name = AddDataItem( path, PathIdNameSuffix, id => new DpiBasicParameterText( this, id, String.Format( CultureInfo.CurrentUICulture, strings.Name, parNumber ) ) );
+			m_Units = AddDataItem( path, PathIdUnitsSuffix, id => new DpiBasicParameterText( this, id, String.Format( CultureInfo.CurrentUICulture, strings.Units, parNumber ) ) );
+
+			m_Link = AddDataItem( path, PathIdLinkSuffix, id => new DpiLinkValue( this, id, String.Format( CultureInfo.CurrentUICulture, strings.Link, parNumber ), defData.DefaultLink ) );
 
 			// Each scaling item starts from the definition's offline value and is given the
 			// definition's related instance for that factor.
-			m_Base = new DpiUScaleValue( this, path + PathIdBaseSuffix, String.Format( CultureInfo.CurrentUICulture, strings.Base, parNumber ), defData.Base, defData.BaseInstance );
-			m_Multiplier = new DpiUScaleValue( this, path + PathIdMultiplierSuffix, String.Format( CultureInfo.CurrentUICulture, strings.Multiplier, parNumber ), defData.Multiplier, defData.MultiplierInstance );
-			m_Divisor = new DpiUScaleValue( this, path + PathIdDivisorSuffix, String.Format( CultureInfo.CurrentUICulture, strings.Divisor, parNumber ), defData.Divisor, defData.DivisorInstance );
-			m_Offset = new DpiSScaleValue( this, path + PathIdOffsetSuffix, String.Format( CultureInfo.CurrentUICulture, strings.Offset, parNumber ), defData.Offset, defData.OffsetInstance );
+			m_Base = AddDataItem( path, PathIdBaseSuffix, id => new DpiUScaleValue( this, id, String.Format( CultureInfo.CurrentUICulture, strings.Base, parNumber ), defData.Base, defData.BaseInstance ) );
+			m_Multiplier = AddDataItem( path, PathIdMultiplierSuffix, id => new DpiUScaleValue( this, id, String.Format( CultureInfo.CurrentUICulture, strings.Multiplier, parNumber ), defData.Multiplier, defData.MultiplierInstance ) );
+			m_Divisor = AddDataItem( path, PathIdDivisorSuffix, id => new DpiUScaleValue( this, id, String.Format( CultureInfo.CurrentUICulture, strings.Divisor, parNumber ), defData.Divisor, defData.DivisorInstance ) );
+			m_Offset = AddDataItem( path, PathIdOffsetSuffix, id => new DpiSScaleValue( this, id, String.Format( CultureInfo.CurrentUICulture, strings.Offset, parNumber ), defData.Offset, defData.OffsetInstance ) );
 
 			// Offline min/max/default raw values are turned into typed data with this parameter's
 			// Descriptor. They are paired with the instance numbers from the definition data.
-			m_InternalMinimum = new DpiMinMaxDfltInternalValue( this, MMDVType.Minimum, path + PathIdInternalMinSuffix, String.Format( CultureInfo.CurrentUICulture, strings.InternalMin, parNumber ), DpiParameterData.Create( defData.OfflineMinimum, Descriptor ), defData.MinimumInstance );
-			m_InternalMaximum = new DpiMinMaxDfltInternalValue( this, MMDVType.Maximum, path + PathIdInternalMaxSuffix, String.Format( CultureInfo.CurrentUICulture, strings.InternalMax, parNumber ), DpiParameterData.Create( defData.OfflineMaximum, Descriptor ), defData.MaximumInstance );
-			m_InternalDefault = new DpiMinMaxDfltInternalValue( this, MMDVType.Default, path + PathIdInternalDfltSuffix, String.Format( CultureInfo.CurrentUICulture, strings.InternalDflt, parNumber ), DpiParameterData.Create( defData.OfflineDefault, Descriptor ), defData.DefaultInstance );
+			m_InternalMinimum = AddDataItem( path, PathIdInternalMinSuffix, id => new DpiMinMaxDfltInternalValue( this, MMDVType.Minimum, id, String.Format( CultureInfo.CurrentUICulture, strings.InternalMin, parNumber ), DpiParameterData.Create( defData.OfflineMinimum, Descriptor ), defData.MinimumInstance ) );
+			m_InternalMaximum = AddDataItem( path, PathIdInternalMaxSuffix, id => new DpiMinMaxDfltInternalValue( this, MMDVType.Maximum, id, String.Format( CultureInfo.CurrentUICulture, strings.InternalMax, parNumber ), DpiParameterData.Create( defData.OfflineMaximum, Descriptor ), defData.MaximumInstance ) );
+			m_InternalDefault = AddDataItem( path, PathIdInternalDfltSuffix, id => new DpiMinMaxDfltInternalValue( this, MMDVType.Default, id, String.Format( CultureInfo.CurrentUICulture, strings.InternalDflt, parNumber ), DpiParameterData.Create( defData.OfflineDefault, Descriptor ), defData.DefaultInstance ) );
 
 			// The data usage for all scaled items is found by scaling the offline default with the
 			// definition's base, multiplier, divisor, offset and the descriptor's decimal places.
@@ -329,12 +335,23 @@
 			var scaledType = m_InternalDefault.Default.Value.ScaleValue( defData.Base, defData.Multiplier, defData.Divisor, defData.Offset, Descriptor.GetDecimalPlaces() ).DataUsage;
 			// The scaled min/max/default items wrap their internal counterparts rather than this
 			// parameter directly, and all three share the scaledType computed above.
-			m_ScaledMinimum = new DpiMinMaxDfltScaledValue( m_InternalMinimum, MMDVType.Minimum, path + PathIdScaledMinSuffix, String.Format( CultureInfo.CurrentUICulture, strings.ScaledMin, parNumber ), scaledType );
-			m_ScaledMaximum = new DpiMinMaxDfltScaledValue( m_InternalMaximum, MMDVType.Maximum, path + PathIdScaledMaxSuffix, String.Format( CultureInfo.CurrentUICulture, strings.ScaledMax, parNumber ), scaledType );
-			m_ScaledDefault = new DpiMinMaxDfltScaledValue( m_InternalDefault, MMDVType.Default, path + PathIdScaledDfltSuffix, String.Format( CultureInfo.CurrentUICulture, strings.ScaledDflt, parNumber ), scaledType );
-
-			m_InternalValue = new DpiParameterInternalValue( this, path + PathIdInternalValueSuffix );
-			m_ScaledValue = new DpiParameterScaledValue( this, path + PathIdScaledValueSuffix, scaledType );
+			m_ScaledMinimum = AddDataItem( path, PathIdScaledMinSuffix, id => new DpiMinMaxDfltScaledValue( m_InternalMinimum, MMDVType.Minimum, id, String.Format( CultureInfo.CurrentUICulture, strings.ScaledMin, parNumber ), scaledType ) );
+			m_ScaledMaximum = AddDataItem( path, PathIdScaledMaxSuffix, id => new DpiMinMaxDfltScaledValue( m_InternalMaximum, MMDVType.Maximum, id, String.Format( CultureInfo.CurrentUICulture, strings.ScaledMax, parNumber ), scaledType ) );
+			m_ScaledDefault = AddDataItem( path, PathIdScaledDfltSuffix, id => new DpiMinMaxDfltScaledValue( m_InternalDefault, MMDVType.Default, id, String.Format( CultureInfo.CurrentUICulture, strings.ScaledDflt, parNumber ), scaledType ) );
+
+			m_InternalValue = AddDataItem( path, PathIdInternalValueSuffix, id => new DpiParameterInternalValue( this, id ) );
+			m_ScaledValue = AddDataItem( path, PathIdScaledValueSuffix, id => new DpiParameterScaledValue( this, id, scaledType ) );
+		}
+
+		/// <summary>
+		/// Creates a data item with the id path + suffix and files it under the same suffix for
+		/// TryGetChangingData. The item is created before this returns. A repeated suffix throws.
+		/// </summary>
+		private T AddDataItem<T>( string path, string suffix, Func<string, T> create ) where T : IChangingData
+		{
+			var item = create( path + suffix );
+			m_dataItems.Add( suffix, item );
+			return item;
 		}
 		#endregion	// Constructor
 
@@ -372,72 +389,20 @@
 		#region Methods
 
 		/// <summary>
-		/// Maps a data id from TryGetInstance to this parameter's item. The string switch is an
+		/// Maps a data id from TryGetInstance to this parameter's item. The lookup is an
 		/// exact, case-sensitive match. A null or unknown id returns false with changingData set to
 		/// null.
 		/// </summary>
 		public bool TryGetChangingData( string dataPathId, out IChangingData changingData )
 		{
-			switch( dataPathId )
-			{
-			case PathIdAnyInstanceDataSuffix:
-				changingData = m_anyInstanceData;
-				return true;
-			case PathIdOnlineFullSuffix:
-				changingData = m_OnlineFull;
-				return true;
-			case PathIdNameSuffix:
-				changingData = m_Name;
-				return true;
-			case PathIdUnitsSuffix:
-				changingData = m_Units;
-				return true;
-
-			case PathIdInternalMinSuffix:
-				changingData = m_InternalMinimum;
-				return true;
-			case PathIdInternalMaxSuffix:
-				changingData = m_InternalMaximum;
-				return true;
-			case PathIdInternalDfltSuffix:
-				changingData = m_InternalDefault;
-				return true;
-			case PathIdScaledMinSuffix:
-				changingData = m_ScaledMinimum;
-				return true;
-			case PathIdScaledMaxSuffix:
-				changingData = m_ScaledMaximum;
-				return true;
-			case PathIdScaledDfltSuffix:
-				changingData = m_ScaledDefault;
-				return true;
-
-			case PathIdInternalValueSuffix:
-				changingData = m_InternalValue;
-				return true;
-			case PathIdScaledValueSuffix:
-				changingData = m_ScaledValue;
-				return true;
-
-			case PathIdLinkSuffix:
-				changingData = m_Link;
-				return true;
-			case PathIdMultiplierSuffix:
-				changingData = m_Multiplier;
-				return true;
-			case PathIdBaseSuffix:
-				changingData = m_Base;
-				return true;
-			case PathIdDivisorSuffix:
-				changingData = m_Divisor;
-				return true;
-			case PathIdOffsetSuffix:
-				changingData = m_Offset;
-				return true;
-			default:
+			// The dictionary throws on a null key, so null is answered here.
+			if( dataPathId.IsNull() )
+			{
 				changingData = null;
 				return false;
 			}
+
+			return m_dataItems.TryGetValue( dataPathId, out changingData );
 		}
 
 		#endregion	// Methods
